Every Show and Hide fade on Image and Text takes exactly one second, and PasswordRight always types its mark over half a second. Some screens need a quick blink and others a slow reveal, and the only option today is to bypass these helpers and call DOTween directly. That loses the "complete running tweens first" behaviour the helpers exist for. Callers should be able to pass a duration to any fade or to the check-mark typing. There should also be a project-wide default that they can change. Existing calls must keep today's one-second and half-second timings unless that default is changed.

Each fading helper does the same two things. It calls DOComplete on its target, so an older tween cannot later overwrite the new value. Then it returns DOFade with an end alpha of 1 or 0 and a duration of 1. The bool overloads also set raycastTarget between those two steps. PasswordRight does the same with DOText and a fixed 0.5f. The timing is a literal in eight return lines and one DOText call, and no caller can reach it.

That is the weakness. Timing is what a caller most often wants to tune for a fade. If a screen wants a 0.2-second flash, it has to write its own DOComplete and DOFade pair, or skip DOComplete and reopen the overwrite problem the header comment warns about. The helpers should cover that case.

The code offers two ways to add a duration. The first is an optional parameter on the existing signatures, such as a float Duration that defaults to 1. That keeps the method count down. But a C# default value must be a compile-time constant, so it cannot read a field that a game sets at startup. The request names two things: a per-call duration and a changeable default. An optional parameter gives only the first. It also changes the signature of every existing method, which hits anything compiled against the old ones.

So I keep every existing method with its exact signature and add an overload with a trailing float Duration next to each one. The existing method shrinks to a single delegating line that passes the default on. The full body moves into the new overload, with the literal 1 replaced by Duration. The two explanatory comments stay with the code they describe, in the overloads that now hold the DOComplete call and the raycast assignment. That way there is still only one copy of the real logic per method.

The default becomes a public static float on the class, initialised to 1f. A second one for the check-mark typing is initialised to 0.5f. They are plain fields rather than constants because the point is that a project can change them once, for example from a bootstrap script. A field comment explains why the parameterless overloads read it, instead of a parameter default. The header comment now claims "over one second" and an unqualified PasswordRight, so I rewrite its middle lines to describe both the default and the per-call form.

Overload resolution has to be checked carefully, because Show and Hide already have a bool overload on each type. With the new methods, Image has Show(), Show(float), Show(bool) and Show(bool, float), and Text mirrors them. A call with true or false binds to the bool overload, since no implicit conversion exists from bool to float. A call with a numeric argument, even an int literal like 2, binds to the float overload, since int converts to float but never to bool. No existing call can therefore move to a different method. The delegating bodies call Image.Show(FadeDuration) and Image.Show(RaycastTarget, FadeDuration). Those resolve to the float and (bool, float) overloads, not back to themselves, so there is no recursion. The same holds for the Text versions and for PasswordRight(PasswordDuration).

Here is a worked example. Today Image.Show() completes running tweens and returns a tween that takes alpha to 1 over 1 second. After the change, with the default untouched, it calls Show(FadeDuration) with 1f, which runs DOComplete and DOFade(1, 1f). The result is identical. If a game sets the default to 0.25f at startup, the same call fades in over a quarter second. Image.Hide(false, 0.3f) clears raycastTarget at once and fades to alpha 0 over 0.3 seconds, as the existing comment promises for the moment the flag changes. Text.PasswordRight() still scrambles into the check mark over 0.5 seconds. Text.PasswordRight(1.5f) takes a second and a half.

Durations are read when the tween is created. Changing the default while a fade runs therefore does not stretch or cut that fade. Only later calls see the new value. That matches how DOTween treats a duration once it is handed over, and I think it is what a caller expects.

I do not validate the duration. A zero or negative value goes to DOFade or DOText just as a literal would if someone wrote it by hand. Clamping here would mean inventing a policy that DOTween already owns, and the helpers have never second-guessed their arguments. The raycast flag still changes at the start of the fade regardless of duration. A long fade-in with raycast enabled can therefore take clicks while still nearly transparent. That is today's behaviour, just easier to notice with longer durations, and the existing comment already states it.

Visible and Invisible are untouched. They set alpha at once and have no duration, so there is nothing to parameterise. SetText has nothing to do with timing either. The DOComplete-first rule stays in every path, because each delegating method reaches it through the overload that holds it.

Callers elsewhere in the program keep compiling. Every old signature is still there with the same return type and the same result. The only new public surface is the extra overloads and the two settable defaults. Inside the stubs, the one nearby use of the name Extension is a pattern variable in a type test, not this class, so it is unaffected.

A test should pin the defaults first. A tween from the parameterless Show and Hide on both Image and Text should report a duration of 1. PasswordRight should report 0.5. Those same calls should follow a changed default, and the test must restore it afterwards because it is static. Explicit durations should reach the returned tween unchanged. Show(true) and Show(false) should still set raycastTarget before any frame passes. Show(2) should pick the float overload and leave raycastTarget alone. Starting a new fade with its own duration halfway through an older one should still leave the older tween completed rather than killed midway.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for UI Text and Image. SetText fills a label from the language manager by ID.
- * Show and Hide fade alpha to 1 or 0 over one second with DOTween and return the tween. Visible
- * and Invisible set alpha at once, and PasswordRight types a check mark. Every method first
+ * Show and Hide fade alpha to 1 or 0 with DOTween and return the tween. The fade takes
+ * FadeDuration seconds (one second unless a caller changes it) or a duration given to the call.
+ * Visible and Invisible set alpha at once, and PasswordRight types a check mark, over
+ * PasswordDuration seconds (half a second by default) or a given duration. Every method first
  * completes running tweens on its target, so an older fade cannot later overwrite the new value.
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
 
 public static class Extension
 {
+    // Seconds a Show or Hide fade takes when no duration is passed. An optional parameter cannot
+    // default to a static field, so the overloads without a duration pass this value on.
+    public static float FadeDuration = 1f;
+
+    // Seconds PasswordRight takes to type its mark when no duration is passed.
+    public static float PasswordDuration = 0.5f;
+
     public static void SetText(this Text Text,LanguageID LanguageID)
     {
         Text.text = LanguageManager.Instance.GetString(LanguageID);
@@ -22,31 +31,51 @@
 
     public static Tweener Show(this Image Image)
     {
+        return Image.Show(FadeDuration);
+    }
+
+    public static Tweener Show(this Image Image, float Duration)
+    {
         // DOComplete jumps running tweens to their end values, so a new fade starts from the old
         // tween's final alpha, not from a half-way one.
         Image.DOComplete();
-        return Image.DOFade(1, 1);
+        return Image.DOFade(1, Duration);
     }
 
     public static Tweener Hide(this Image Image)
     {
+        return Image.Hide(FadeDuration);
+    }
+
+    public static Tweener Hide(this Image Image, float Duration)
+    {
         Image.DOComplete();
-        return Image.DOFade(0, 1);
+        return Image.DOFade(0, Duration);
     }
 
     public static Tweener Show(this Image Image,bool RaycastTarget)
     {
+        return Image.Show(RaycastTarget, FadeDuration);
+    }
+
+    public static Tweener Show(this Image Image, bool RaycastTarget, float Duration)
+    {
         Image.DOComplete();
         // The raycast flag changes at once, when the fade starts, not when it ends.
         Image.raycastTarget = RaycastTarget;
-        return Image.DOFade(1, 1);
+        return Image.DOFade(1, Duration);
     }
 
     public static Tweener Hide(this Image Image, bool RaycastTarget)
     {
+        return Image.Hide(RaycastTarget, FadeDuration);
+    }
+
+    public static Tweener Hide(this Image Image, bool RaycastTarget, float Duration)
+    {
         Image.DOComplete();
         Image.raycastTarget = RaycastTarget;
-        return Image.DOFade(0, 1);
+        return Image.DOFade(0, Duration);
     }
 
     public static void Invisible(this Image Image)
@@ -87,28 +116,48 @@
 
     public static Tweener Show(this Text Text)
     {
+        return Text.Show(FadeDuration);
+    }
+
+    public static Tweener Show(this Text Text, float Duration)
+    {
         Text.DOComplete();
-        return Text.DOFade(1, 1);
+        return Text.DOFade(1, Duration);
     }
 
     public static Tweener Hide(this Text Text)
     {
+        return Text.Hide(FadeDuration);
+    }
+
+    public static Tweener Hide(this Text Text, float Duration)
+    {
         Text.DOComplete();
-        return Text.DOFade(0, 1);
+        return Text.DOFade(0, Duration);
     }
 
     public static Tweener Show(this Text Text, bool RaycastTarget)
     {
+        return Text.Show(RaycastTarget, FadeDuration);
+    }
+
+    public static Tweener Show(this Text Text, bool RaycastTarget, float Duration)
+    {
         Text.DOComplete();
         Text.raycastTarget = RaycastTarget;
-        return Text.DOFade(1, 1);
+        return Text.DOFade(1, Duration);
     }
 
     public static Tweener Hide(this Text Text, bool RaycastTarget)
     {
+        return Text.Hide(RaycastTarget, FadeDuration);
+    }
+
+    public static Tweener Hide(this Text Text, bool RaycastTarget, float Duration)
+    {
         Text.DOComplete();
         Text.raycastTarget = RaycastTarget;
-        return Text.DOFade(0, 1);
+        return Text.DOFade(0, Duration);
     }
 
     public static void Invisible(this Text Text)
@@ -129,9 +178,14 @@
 
     public static Tweener PasswordRight(this Text Text)
     {
+        return Text.PasswordRight(PasswordDuration);
+    }
+
+    public static Tweener PasswordRight(this Text Text, float Duration)
+    {
         Text.DOComplete();
-        // Replaces the text within half a second. With rich text on and ScrambleMode.All, random
-        // characters show before the final mark.
-        return Text.DOText("✓",0.5f,true,ScrambleMode.All);
+        // Replaces the text within the given number of seconds. With rich text on and
+        // ScrambleMode.All, random characters show before the final mark.
+        return Text.DOText("✓",Duration,true,ScrambleMode.All);
     }
 }
